The example only offers one action. It prints the next run times once, waits for Enter, acknowledges every pending reminder and exits. There is no way to see which reminders are pending, to acknowledge just one of them, or to check the next run times again while the engine keeps raising reminders. That makes it a poor place to try out acknowledgement by hand.

Please make it interactive. It should be able to list the pending reminders with numbers, acknowledge one by its number or all of them, reprint the next run times, and quit without acknowledging anything. A bare Enter, or end of input, should still acknowledge everything and stop as it does today.

Right now the program has a fixed sequence. It prints `engine.GetNextRunTime(Workflow, name)` for each entry in `reminders`, prints a prompt, and calls `Console.ReadLine()` once, ignoring whatever was typed. It then takes `engine.UnacknowledgedRemindersInParticipatingWorkflows` as `pending`, writes one `ReminderNotification` with `UserAck = 1` for each item through `WriteWfNotify`, and spins until the broadcast handler has counted `pending.Count` acknowledgements or `3 + 2 * pending.Count` seconds have passed. The program's purpose is to show how reminders are raised and acknowledged, yet the acknowledgement half is a single all-or-nothing step.

I want a small command loop in place of the single `ReadLine`. It accepts `list`, `next`, `ack <number>`, `ack all` and `quit`. An empty line keeps the old meaning: acknowledge everything and stop. I treat a null from `ReadLine` the same way, because with redirected input the old code also fell through to acknowledging everything once input ran out. Commands are trimmed and lower-cased so that "ACK 2 " works. Anything else prints "Unknown command: " followed by the raw line.

I move the existing pieces into top-level local functions so that the loop can reuse them. The next-run-time loop becomes `ShowNextRunTimes`, which is called once at startup as before and again on `next`. `ListPending` enumerates the unacknowledged reminders with a 1-based counter and prints the workflow and reminder names, or says there are none. `Acknowledge(number)` performs the `WriteWfNotify` loop with exactly the same notification fields. It only writes for the item whose position matches `number`, or for every item when `number` is 0, and it returns how many notices it wrote. These local functions capture `engine`, `reminders` and a counter, so unlike `Put` they cannot be static. That is fine, because all of those are assigned before the first call.

I deliberately avoid keeping a typed snapshot of the pending list between `list` and `ack`. The element type of `UnacknowledgedRemindersInParticipatingWorkflows` is not spelled out anywhere in the program, and I don't want to guess whether it supports indexing. Matching by position while enumerating with `var` works for any enumerable. The cost is that numbers refer to the order at the moment of acknowledgement. If another station acknowledges something between `list` and `ack 2`, the numbering can shift. That is acceptable for an example, and `list` can simply be run again. If the number is beyond the end, `Acknowledge` returns 0 and the loop prints "No pending reminder N." instead of writing anything.

The final wait has to change because acknowledgements now accumulate over several commands. A new `requested` counter, declared next to `acknowledged`, is increased by what each `Acknowledge` call writes. The spin condition becomes `acknowledged >= requested` with a timeout of `3 + 2 * requested` seconds. The comment about each notice being written about a second after the previous one stays true and stays where it is. When nothing was requested the condition is met immediately, just as it was with an empty `pending`.

Here is an example with two pending reminders, "Check mud weight" listed first and "Inspect shakers" second. Today, pressing Enter writes two notices and waits up to 3 + 2·2 = 7 seconds for two acknowledged broadcasts. With the loop, pressing Enter does the same: two notices, `requested` is 2, a 7-second bound. Typing `ack 2` then `quit` writes a single notice for "Inspect shakers", prints "Reminder 2 acknowledged.", leaves "Check mud weight" pending, and waits at most 3 + 2·1 = 5 seconds. Typing `quit` straight away writes nothing and disposes the engine without waiting.

`ack all` and `ack N` share a prefix, so the exact `ack all` comparison comes first. Numbers are parsed from the text after "ack " only when they are positive, so that 0 cannot be typed by accident to mean "all". The prefix check uses ordinal comparison. The broadcast handler is unchanged: it still counts every broadcast with a non-zero `UserAck`, exactly as before.

A manual test should pin down four things. An empty line still acknowledges all pending reminders and exits within the bound. `ack 1` acknowledges exactly one, and a subsequent `list` shows one fewer. An out-of-range number writes nothing. `quit` leaves the pending reminders unacknowledged.

@@ -26,7 +26,7 @@
 }
 
 var engine = new ReminderEngine(Server, Well, Run, true);
-int acknowledged = 0;
+int acknowledged = 0, requested = 0;
 engine.ReminderBroadcast += r =>
 {
     Console.WriteLine("Reminder: " + r.DescriptiveTextForPresentation + (r.UserAck == 0 ? ", unacknowledged" : ", acknowledged by " + r.UserName));
@@ -35,23 +35,67 @@
 };
 engine.NextRunTimeChangedBroadcast += p => Console.WriteLine("Next run time of " + p.ActivityName + ": " + p.NextRunTime);
 
-foreach (var name in reminders)
-    Console.WriteLine(name + " next runs at " + engine.GetNextRunTime(Workflow, name));
-Console.WriteLine("Press Enter to acknowledge the pending reminders and stop.");
-Console.ReadLine();
-
-var pending = engine.UnacknowledgedRemindersInParticipatingWorkflows;
-foreach (var r in pending)
+ShowNextRunTimes();
+Console.WriteLine("Commands: list, next, ack <number>, ack all, quit. An empty line acknowledges the pending reminders and stops.");
+while (true)
 {
-    engine.WriteWfNotify(new ReminderNotification
+    string line = Console.ReadLine();
+    string command = line == null ? "" : line.Trim().ToLowerInvariant();
+    if (command.Length == 0)
     {
-        WorkflowName = r.WorkflowName, ReminderName = r.ReminderName, ActivityId = r.ActivityId, ComponentGuid = r.ComponentGuid,
-        UserAck = 1, UserName = Environment.UserName, ComputerName = Environment.MachineName, AckTime = DateTime.Now
-    }, false);
+        Acknowledge(0);
+        break;
+    }
+    if (command == "quit")
+        break;
+    if (command == "next")
+        ShowNextRunTimes();
+    else if (command == "list")
+        ListPending();
+    else if (command == "ack all")
+        Console.WriteLine(Acknowledge(0) + " reminder(s) acknowledged.");
+    else if (command.StartsWith("ack ", StringComparison.Ordinal) && int.TryParse(command.Substring(4), out int number) && number > 0)
+        Console.WriteLine(Acknowledge(number) == 0 ? "No pending reminder " + number + "." : "Reminder " + number + " acknowledged.");
+    else
+        Console.WriteLine("Unknown command: " + line);
 }
 // Each notice is written about a second after the one before it.
-SpinWait.SpinUntil(() => acknowledged >= pending.Count, TimeSpan.FromSeconds(3 + 2 * pending.Count));
+SpinWait.SpinUntil(() => acknowledged >= requested, TimeSpan.FromSeconds(3 + 2 * requested));
 engine.Dispose();
+
+void ShowNextRunTimes()
+{
+    foreach (var name in reminders)
+        Console.WriteLine(name + " next runs at " + engine.GetNextRunTime(Workflow, name));
+}
+
+void ListPending()
+{
+    int index = 0;
+    foreach (var r in engine.UnacknowledgedRemindersInParticipatingWorkflows)
+        Console.WriteLine(++index + ". " + r.WorkflowName + " / " + r.ReminderName);
+    if (index == 0)
+        Console.WriteLine("No pending reminders.");
+}
+
+// Acknowledges the pending reminder with the given 1-based number as listed, or all of them for 0.
+int Acknowledge(int number)
+{
+    int index = 0, written = 0;
+    foreach (var r in engine.UnacknowledgedRemindersInParticipatingWorkflows)
+    {
+        if (++index != number && number != 0)
+            continue;
+        engine.WriteWfNotify(new ReminderNotification
+        {
+            WorkflowName = r.WorkflowName, ReminderName = r.ReminderName, ActivityId = r.ActivityId, ComponentGuid = r.ComponentGuid,
+            UserAck = 1, UserName = Environment.UserName, ComputerName = Environment.MachineName, AckTime = DateTime.Now
+        }, false);
+        written++;
+    }
+    requested += written;
+    return written;
+}
 
 static void Put(AdiDB adi, string recordName, string description, string label, string xml)
 {
